The rail-laying tile spells out its rules twice over. The quadrant test is copied almost line for line into both the enter and the exit handler. The sprite choice is twelve near-identical branches, one for each ordered pair of quadrants, where each of the six rails appears twice. Changing or adding a pairing means touching two branches and two handlers and keeping them in step by hand. A slip would make one direction of travel draw a different rail from the other. I want the quadrant rule stated once and the pairing written as a single table. The behaviour and log output stay exactly as they are now.

Today OnMouseEnter and OnMouseExit each classify the pointer into one of four quadrants around the tile's centre. They use the same nested comparisons and the same Debug.Log strings. The only difference is which field they write, EnterDirection or ExitDirection. Each then calls CheckDirection. While either field is still -1, CheckDirection does nothing. Once both are set, it runs through twelve independent if statements, loads a sprite by name when one of them matches, and then resets both fields to -1.

The weakness is duplication, not wrong output. The six unordered pairs are each written as two ordered branches, for example 1-4 and 4-1 both loading rails_1, and every branch repeats the whole renderer cast and Resources.Load call. Nothing ties the two halves of a pair together. If someone changes the 2-4 branch to a new sprite and forgets the 4-2 branch, the rail would depend on which way the pointer crossed the tile. The quadrant logic has the same problem: the comment about points exactly on the centre line being treated as right or up sits only above the enter handler. The exit handler relies on the same rule without saying so, and the two copies could drift.

For the quadrant test, I pull the classification into one private method that returns 1 to 4. Each handler then becomes two lines: store the result in its own field and call CheckDirection. The method reads the world position once into a local Vector3 instead of calling c.ScreenToWorldPoint up to twice per branch. Within one event the pointer does not move between those calls, so the result cannot differ. The strict less-than comparisons stay exactly as they are, so the tie rule on the centre lines is unchanged, and the comment about it moves into the method where it applies to both callers. The four Debug.Log messages stay word for word, and each event still logs exactly one of them before CheckDirection runs.

For the sprite choice, I considered a switch on some combined key such as EnterDirection * 10 + ExitDirection. That still lists both orders of every pair, so it only hides the duplication instead of removing it. What the code really encodes is a symmetric relation. So I normalise the pair to its lower and higher quadrant with Mathf.Min and Mathf.Max and look the result up in a static 4 by 4 string table indexed by [low - 1, high - 1]. Only the upper triangle carries names. The diagonal and lower triangle are null, and normalisation guarantees the lower triangle is never read. Each unordered pair now appears exactly once, so the two directions of travel cannot disagree by construction.

The table holds only the part after "image/". The load path is built as "image/" + name, which yields exactly the strings used today: "image/rails_1" through "image/rails_6". Nothing about the resource layout changes. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The table rows come straight from the existing branches. Row 0 holds 1-2 rails_3, 1-3 rails_5 and 1-4 rails_1. Row 1 holds 2-3 rails_2 and 2-4 rails_6. Row 2 holds 3-4 rails_4. That matches the list already written in the CheckDirection comment, which I rewrite to say that the pairs are looked up with the lower quadrant first. The worked example stays: entering up-left and leaving down-right still gives rails_1.

Take a pointer entering in the up-left quadrant and leaving in the down-right one. Today the enter handler sets EnterDirection to 1 and CheckDirection returns early because ExitDirection is -1. The exit handler then sets ExitDirection to 4, the first branch matches, rails_1 is loaded, and both fields go back to -1. Under the new code, the enter side stores 1 and returns early in the same way. The exit side stores 4, low is 1 and high is 4, RailSprites[0, 3] is "rails_1", the same resource is loaded, and both fields are reset.

Now take a pointer that enters and leaves in the same quadrant, say up-right on both events. Today both fields are 3, none of the twelve branches matches, the sprite is untouched, and the fields still reset. With the table, low and high are both 3, RailSprites[2, 2] is null, the null check skips the load, and the reset still runs. The existing comment about the fields resetting even when nothing matched stays true, so I keep it next to the reset lines.

I also check the reverse direction of a pair. Entering down-left (2) and leaving up-right (3) loads rails_2 today through the 2-3 branch, and the reversed trip goes through the 3-2 branch to the same sprite. Both trips now normalise to low 2 and high 3, which reads RailSprites[1, 2], "rails_2". Both orders reach one cell, which is the point of the change.

Index bounds are safe because the quadrant method only ever returns 1, 2, 3 or 4. CheckDirection only indexes after confirming that neither field is -1, so low - 1 and high - 1 always fall in 0 to 3. The fields, their -1 sentinel and their private access stay as they are. The summary comment on EnterDirection remains accurate. The class name and its public surface do not change, so the scene code that does road.AddComponent<CreateRoad>() keeps working untouched. The Start method and the camera lookup are not involved.

A test should drive CheckDirection through all sixteen ordered combinations of enter and exit quadrants. For every pair with different quadrants, both orders must give the same sprite name, matching the comment's list. For the four equal pairs, the sprite must stay untouched. After every pair, both fields must be back at -1. A second test should place the pointer exactly on the tile's x or y coordinate and check that it is classified as right or up respectively, which pins the strict-comparison rule now held in one place.

The change adds no new behaviour. Enter and exit still log the same strings, the same sprites are loaded from the same paths in the same cases, and the reset timing is identical. After it, the file has one quadrant rule and one pairing table to maintain instead of two copies of each.

@@ -13,6 +13,17 @@
 	/// </summary>
 	private int EnterDirection = -1;
 	private int ExitDirection = -1;
+	/// <summary>
+	/// Sprite names under image/ for each unordered pair of quadrants, indexed by the lower and
+	/// the higher quadrant number minus one. Null means the pair has no sprite, as when both
+	/// quadrants are the same.
+	/// </summary>
+	private static readonly string[,] RailSprites = {
+		{ null, "rails_3", "rails_5", "rails_1" },
+		{ null, null, "rails_2", "rails_6" },
+		{ null, null, null, "rails_4" },
+		{ null, null, null, null }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -25,65 +36,38 @@
 	}
 
 	void OnMouseEnter(){
+		EnterDirection = PointerQuadrant ();
+		CheckDirection ();
+	}
+	private int PointerQuadrant(){
+		Vector3 pointer = c.ScreenToWorldPoint (Input.mousePosition);
 		// A point exactly level with the centre counts as right or up, because only strict
 		// less-than comparisons choose left or down.
-		if (c.ScreenToWorldPoint (Input.mousePosition).x < transform.position.x) {
-			if (c.ScreenToWorldPoint (Input.mousePosition).y < transform.position.y) {
+		if (pointer.x < transform.position.x) {
+			if (pointer.y < transform.position.y) {
 				Debug.Log ("Down left");
-				EnterDirection = 2;
-			} else {
-				Debug.Log ("Up left");
-				EnterDirection = 1;
+				return 2;
 			}
-		} else if (c.ScreenToWorldPoint (Input.mousePosition).y < transform.position.y) {
+			Debug.Log ("Up left");
+			return 1;
+		}
+		if (pointer.y < transform.position.y) {
 			Debug.Log ("Down right");
-			EnterDirection = 4;
-		} else {
-			Debug.Log ("Up right");
-			EnterDirection = 3;
+			return 4;
 		}
-		CheckDirection ();
+		Debug.Log ("Up right");
+		return 3;
 	}
 	private void CheckDirection(){
-		// Each unordered pair gives one sprite: 1-4 rails_1, 2-3 rails_2, 1-2 rails_3, 3-4
-		// rails_4, 1-3 rails_5, 2-4 rails_6. For example, entering up-left (1) and leaving
-		// down-right (4) gives rails_1.
+		// Each unordered pair gives one sprite, looked up in RailSprites with the lower quadrant
+		// first: 1-4 rails_1, 2-3 rails_2, 1-2 rails_3, 3-4 rails_4, 1-3 rails_5, 2-4 rails_6.
+		// For example, entering up-left (1) and leaving down-right (4) gives rails_1.
 		if (EnterDirection != -1  && ExitDirection != -1) {
-			if (EnterDirection == 1 && ExitDirection == 4) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_1");
-			}
-			if (EnterDirection == 4 && ExitDirection == 1) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_1");
-			}
-			if (EnterDirection == 3 && ExitDirection == 2) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_2");
-			}
-			if (EnterDirection == 2 && ExitDirection == 3) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_2");
-			}
-			if (EnterDirection == 1 && ExitDirection == 2) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_3");
-			}
-			if (EnterDirection == 2 && ExitDirection == 1) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_3");
-			}
-			if (EnterDirection == 2 && ExitDirection == 4) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_6");
-			}
-			if (EnterDirection == 4 && ExitDirection == 2) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_6");
-			}
-			if (EnterDirection == 4 && ExitDirection == 3) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_4");
-			}
-			if (EnterDirection == 3 && ExitDirection == 4) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_4");
-			}
-			if (EnterDirection == 1 && ExitDirection == 3) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_5");
-			}
-			if (EnterDirection == 3 && ExitDirection == 1) {
-				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/rails_5");
+			int low = Mathf.Min (EnterDirection, ExitDirection);
+			int high = Mathf.Max (EnterDirection, ExitDirection);
+			string name = RailSprites [low - 1, high - 1];
+			if (name != null) {
+				(this.gameObject.renderer as SpriteRenderer).sprite = Resources.Load <Sprite>("image/" + name);
 			}
 			// Both fields reset after every pair, even when they are equal and no sprite matched,
 			// so each pass over the tile is judged separately.
@@ -93,21 +77,7 @@
 	}
 
 	void OnMouseExit(){
-		if (c.ScreenToWorldPoint (Input.mousePosition).x < transform.position.x) {
-			if (c.ScreenToWorldPoint (Input.mousePosition).y < transform.position.y) {
-				Debug.Log ("Down left");
-				ExitDirection = 2;
-			} else {
-				Debug.Log ("Up left");
-				ExitDirection = 1;
-			}
-		} else if (c.ScreenToWorldPoint (Input.mousePosition).y < transform.position.y) {
-			Debug.Log ("Down right");
-			ExitDirection = 4;
-		} else {
-			Debug.Log ("Up right");
-			ExitDirection = 3;
-		}
+		ExitDirection = PointerQuadrant ();
 		CheckDirection ();
 	}
 
